ClientACVerify leaves its own user name, password and data string in the object's connection settings when it finishes, so later work on the same object can run under the wrong account. After the call, successful or not, those settings should be what they were before it.

ClientACVerify begins by overwriting OraUserName, OraPassword and OraDataString with the verification credentials, and nothing puts the earlier values back. The comment above the assignments says as much: they stay in effect for later calls, even when the method returns early. A verification query should not decide which account the next operation on the object uses, so I treat this as a defect, not as a feature to document.

Suppose OraUserName holds "A" before the call and the verification user name is "B". Today OraUserName is "B" afterwards, whether rows come back or an exception ends in the catch block. With the values kept at entry and put back at exit, it is "A" in both cases, and the password and data string follow the same rule. If the field is null on a fresh object, it goes back to null, which is right because that is the state the caller had.

The method has several exits, so resetting the fields before each return would be easy to get wrong and easy to break later. A finally block covers them all, including an exception raised while the catch block builds its message. The three locals have to be declared before the try to be in scope there. The assignments themselves stay where they are, so the checks and the query still see the verification credentials, and the restore happens only once the result table or the error message has been produced. The comment about lasting state becomes false and has to change too.

The visible difference is for code that calls this method and then counts on the leftover credentials. Callers create the object with its parameterless constructor, and other operations probably set their own credentials, but that still has to be checked. A test should give the three fields distinct values, then assert them unchanged after a successful call, an early return and a thrown exception, with the returned table and message as before.

@@ -25,12 +25,18 @@
         /// </summary>
         public DataTable ClientACVerify(ref string ErrorMsg)
         {
+            // The connection fields belong to the whole object, so the values they hold on entry
+            // are kept here and put back in the finally block.
+            var previousUserName = this.OraUserName;
+            var previousPassword = this.OraPassword;
+            var previousDataString = this.OraDataString;
+
             // Any exception below, including a failed template read or a FormatException from
             // AppendFormat, lands in the catch and becomes an empty table plus a message.
             try
             {
-                // These assignments change instance state and are not undone, so they stay in
-                // effect for later calls on this object even when the method returns early.
+                // These assignments change instance state only while this method runs; the
+                // finally block undoes them on every exit, early returns included.
                 this.OraUserName = this.SELVOTECUserName;
                 this.OraPassword = this.SELVOTECPassword;
                 this.OraDataString = this.SELVOTECDataString;
@@ -145,6 +151,13 @@
 
                 return new DataTable();
             }
+            finally
+            {
+                // Later calls on this object must not inherit the verification credentials.
+                this.OraUserName = previousUserName;
+                this.OraPassword = previousPassword;
+                this.OraDataString = previousDataString;
+            }
         }
     }
 }
